The chart's series style page only ever edits the first data point of the selected series. When a series holds several data points, the others cannot be given a border or fill from this page, and nothing tells the user that only the first is affected. Let the user choose, by its position in the series, which data point the border, border color and fill settings apply to. Selecting another series should start at its first data point, while a refresh of the same series should keep the choice. Series with one data point or none should look and behave as they do today.

The page binds its editors to one Style. In the branch where a series is selected, the style designer is built from dataPoints[0].Style when the collection has anything in it, and from a new Style otherwise. The border color goes through DataPointWrapper, whose Style getter makes the same choice: _realDataPoints[0] when Count is above zero, a new Style if not. The index is fixed at zero in both spots, so a second or third data point is out of reach from here.

That is a real gap and not just a simplification, because the collection can plainly hold more than one item; the code checks Count and then ignores everything past the first. The user sees a page headed as the series style, sets a fill, and only one of the points carries it. Nothing on the page hints at the limit.

One answer would be to write every setting to all data points. For the border color that is easy, since the wrapper's setter is in this class and could loop. For the border and fill editors it is not: they receive a StyleDesigner around a single Style, and how they write to it is their own affair. I would end up with a color that spreads over the series and a width that does not, which is worse than today. It would also overwrite differences between points that somebody set on purpose.

Choosing the data point fits the existing shape much better. Both editors already support RebindStyle, and the border color editor is already recreated for each selected series. All I need is an index that comes from the user instead of a literal zero, and one rebinding path that uses it for all three settings.

For the control I take a drop-down list under the heading and above the border editor. Its entries show position and total, such as "2 / 3". A worded caption would need a localized resource string, which lives elsewhere, and a hard-coded English word would stand out beside labels that come from ChartDataSmartPanel and CommonSmartPanel. Numbers with a slash need no translation, and I format them with the current culture.

The list is useful only when there is something to choose, so it is visible only when the count is above one. With one data point the index is 0, the same Style is bound as now, and the page keeps its present look. With no data points the index is -1, and both the designer and the wrapper fall back to a new Style, as they do at present for an empty collection.

Take a series with three data points. Under the present lines the designer wraps dataPoints[0].Style, and setting the border color to red changes point 0 whatever the user had in mind. Under the new lines the list offers "1 / 3", "2 / 3" and "3 / 3" and starts on the first, so the initial binding is identical. Picking "2 / 3" gives SelectedIndex 1, the designer wraps dataPoints[1].Style, the wrapper is built with index 1, and red lands on the second point while the first keeps its own color.

I split the update into two steps. UpdateUI first refills the list and then rebinds the editors, and a choice in the list triggers only the rebinding. Refilling the list from inside its own selection event would be fragile, and it is unnecessary because the series has not changed at that moment.

Refilling sets SelectedIndex in code, and that raises the same event as a user's choice. Without a guard the editors would be rebound once from the event and again by UpdateUI. A boolean that is true during the refill suppresses the first one, and it is reset in a finally block so that an exception cannot leave the list ignoring the user.

The remaining question is which entry to select after a refill. For a different series the first data point is the natural start and matches what the page shows now. The owner list may, however, raise its event again for the series already on the page, probably after an edit to the chart data. Jumping back to the first point then would be nasty, since the next setting would silently go to the wrong one. So I remember the series the list was filled for and keep the index when the reference is the same.

That comparison relies on the owner list handing out the same series object between events. I expect it does, but it still has to be checked. If it returned a fresh object every time, the page would merely fall back to the first data point on a refresh; a choice made in the list would still take effect, because that path does not compare anything.

Data points can also disappear. If the remembered index no longer fits the new count, the refill selects the first entry, or none when the collection is empty. The rebinding and the wrapper check the index against the live count too, so a collection that shrinks between refills yields an empty Style instead of an out-of-range access. The border color setter keeps wrapping its write in a ComponentUpdate for the ChartData property, so a color set on a later point is reported in the same way as on the first.

Outside this class nothing has to move. The smart panel builder constructs the page with the chart designer and the list page and puts it into a wizard step, and that constructor call stays valid. The wrapper's constructor gains a parameter, but the wrapper is private. What I want to see on screen is that the StackLayoutManager closes the space of the hidden list and reopens it when a series with several points is selected; it probably does, since hidden children are ordinary in such panels.

A test should pin down four things. With three data points, choosing the second and setting the border color changes only the second style. With one data point the list is hidden and edits still reach that point. Moving to another series returns to its first point, and raising the event again for the same series object keeps the chosen one. Removing the chosen point when it is the last of several and refreshing falls back to the first without an exception.

@@ -1,11 +1,12 @@
 /*
  * Builds the chart smart-panel page that edits the border and fill style of the series selected in
- * an owning series list page. A heading label, a border editor and a fill editor are stacked top
- * to bottom. The border color is edited through a small IComponent wrapper that exposes the first
+ * an owning series list page. A heading label, a data point selector, a border editor and a fill
+ * editor are stacked top to bottom. The selector is visible only when the series has more than one
+ * data point. The border color is edited through a small IComponent wrapper that exposes the chosen
  * data point's border color and wraps each write in a ComponentUpdate on the chart's ChartData
  * property. The page listens to the owner list's SelectedChartSeriesChanged event. On each change
- * it rebinds both editors to the selected series' first data point style, or to a fresh empty
- * Style when nothing is selected.
+ * it refills the selector and rebinds both editors to the style of the chosen data point, or to a
+ * fresh empty Style when nothing is selected. Choosing another data point rebinds the editors only.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +37,22 @@
         private ChildPanelHeadingLabel _seriesStyleLabel;
 		private StyleBackgroundFillEditor _fillEditor;
 		/// <summary>
-		/// Replaced by a new editor each time UpdateUI runs with a series selected, so it always
-		/// targets that series' data points.
+		/// Lists the data points of the selected series by position; its selected index tells which
+		/// data point the editors are bound to.
+		/// </summary>
+		private System.Windows.Forms.ComboBox _dataPointSelector;
+		/// <summary>
+		/// The series the selector was last filled for, or null when no series was selected.
+		/// </summary>
+		private object _selectorSeries;
+		/// <summary>
+		/// True while the selector is being refilled, so that index changes made by code are not
+		/// taken for a choice of the user.
+		/// </summary>
+		private bool _fillingSelector;
+		/// <summary>
+		/// Replaced by a new editor each time RebindEditors runs with a series selected, so it always
+		/// targets the chosen data point of that series.
 		/// </summary>
 		private TypedValueEditor _borderColorEditor;
 
@@ -79,7 +94,18 @@
                 var fillDesigner = new StyleDesigner(new Style(), Chart) {Site = Chart.Site};
                 _fillEditor = new StyleBackgroundFillEditor(ServiceProvider, fillDesigner, Chart, false);
 
+				// Hidden until FillDataPointSelector finds a series with several data points.
+				_dataPointSelector = new System.Windows.Forms.ComboBox
+				{
+					Dock = DockStyle.Top,
+					DropDownStyle = ComboBoxStyle.DropDownList,
+					TabIndex = 1,
+					Visible = false
+				};
+				_dataPointSelector.SelectedIndexChanged += OnSelectedDataPointChanged;
+
 				Controls.Add(_seriesStyleLabel);
+				Controls.Add(_dataPointSelector);
 				Controls.Add(_borderEditor);
 				Controls.Add(_fillEditor);
 
@@ -90,12 +116,16 @@
 		}
 
 		/// <summary>
-		/// Makes the first data point's border color available as a property that TypedValueEditor
+		/// Makes the border color of one data point available as a property that TypedValueEditor
 		/// can edit; the site comes from the owner report item.
 		/// </summary>
 		sealed private class DataPointWrapper : IComponent
 		{
 			private readonly DesignDataPointCollection _realDataPoints;
+			/// <summary>
+			/// Position of the edited data point in the collection; -1 when there is none.
+			/// </summary>
+			private readonly int _index;
 			private readonly ReportItem _owner;
             /// <summary>
             /// Passed to ComponentUpdate so that a border color edit is reported as a change to the
@@ -108,10 +138,11 @@
 				_owner = owner;
 			}
 
-			public DataPointWrapper(ReportItem owner, DesignDataPointCollection dataPoints)
+			public DataPointWrapper(ReportItem owner, DesignDataPointCollection dataPoints, int index)
 			{
 				_owner = owner;
 				_realDataPoints = dataPoints;
+				_index = index;
 			}
 
 			[Editor(typeof(ColorTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -133,11 +164,11 @@
 			{
 				get
 				{
-					// Only the first data point's style is read or written; a null or empty
-					// collection yields a new Style on each call.
-					if (_realDataPoints != null && _realDataPoints.Count > 0)
+					// Only the style of the data point at _index is read or written; a null
+					// collection or an index outside it yields a new Style on each call.
+					if (_realDataPoints != null && _index >= 0 && _index < _realDataPoints.Count)
 					{
-						return _realDataPoints[0].Style;
+						return _realDataPoints[_index].Style;
 					}
 
 					return new Style();
@@ -177,6 +208,63 @@
 
 		private void UpdateUI()
 		{
+			FillDataPointSelector();
+			RebindEditors();
+		}
+
+		/// <summary>
+		/// Lists the data points of the selected series in the selector and shows the selector only
+		/// when there is more than one to choose from.
+		/// </summary>
+		private void FillDataPointSelector()
+		{
+			var series = _ownerList.SelectedChartSeries;
+			var dataPoints = series != null ? series.DataPoints : null;
+			var count = dataPoints != null ? dataPoints.Count : 0;
+
+			// A refresh of the series already shown keeps the chosen data point; another series
+			// starts at its first one.
+			var index = ReferenceEquals(series, _selectorSeries) ? _dataPointSelector.SelectedIndex : 0;
+			if (index < 0 || index >= count)
+			{
+				index = count > 0 ? 0 : -1;
+			}
+
+			_fillingSelector = true;
+			_dataPointSelector.BeginUpdate();
+			try
+			{
+				_dataPointSelector.Items.Clear();
+				for (var i = 1; i <= count; i++)
+				{
+					_dataPointSelector.Items.Add(
+						string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} / {1}", i, count));
+				}
+				_dataPointSelector.SelectedIndex = index;
+			}
+			finally
+			{
+				_dataPointSelector.EndUpdate();
+				_fillingSelector = false;
+			}
+
+			_selectorSeries = series;
+			_dataPointSelector.Visible = count > 1;
+		}
+
+		private void OnSelectedDataPointChanged(object sender, System.EventArgs e)
+		{
+			if (!_fillingSelector)
+			{
+				RebindEditors();
+			}
+		}
+
+		/// <summary>
+		/// Binds the border and fill editors to the data point chosen in the selector.
+		/// </summary>
+		private void RebindEditors()
+		{
 			//select did not selected
 			if (_ownerList.SelectedChartSeries == null)
 			{
@@ -187,11 +275,14 @@
 			else
 			{
 				var dataPoints = _ownerList.SelectedChartSeries.DataPoints;
+				var index = _dataPointSelector.SelectedIndex;
+				// The collection may have shrunk since the selector was filled.
+				var hasDataPoint = dataPoints != null && index >= 0 && index < dataPoints.Count;
 				// One designer instance is shared by the border and fill editors, so both edit the
 				// same Style object.
-				var styleDesigner = new StyleDesigner((dataPoints != null && dataPoints.Count > 0) ? dataPoints[0].Style : new Style(), Chart) {Site = Chart.Site};
+				var styleDesigner = new StyleDesigner(hasDataPoint ? dataPoints[index].Style : new Style(), Chart) {Site = Chart.Site};
                 _borderColorEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
-                    CommonSmartPanel.BorderColorLabel, new DataPointWrapper(Chart, _ownerList.SelectedChartSeries.DataPoints), nameof(DataPointWrapper.BorderLineColor));
+                    CommonSmartPanel.BorderColorLabel, new DataPointWrapper(Chart, dataPoints, index), nameof(DataPointWrapper.BorderLineColor));
 
                 _borderEditor.RebindStyle(styleDesigner, _borderColorEditor);
 				_fillEditor.RebindStyle(styleDesigner);
